The test host's knowledge of how the configuration panel is laid out is spread across the action handlers and the state printout. The row names, the row count of 2 in the printout loop, the save button's index of 2, and the rule for picking row labels are each written out separately. The same index lookups are repeated in every place that touches a panel control. Changing the panel's rows means finding and updating all of these by hand, and a missed one silently drives the wrong control. The host should state the layout once, with printed output and behaviour unchanged.

The host drives the panel by position. The "min" and "max" words are looked up in an inline array to get a row index. The slide, type and reset actions then index straight into Find<Slider>(), Find<InputField>() and Find<Button>() with that row, and save reaches for Find<Button>()[2]. Show repeats the same lookups with its own loop variable. It bounds that loop with a literal 2 and builds each label with an inline Array.FindAll over texts named "Label". Each of these encodes one fact: the panel creates one slider, one field and one reset button per row, in row order, and then the save button.

That fact lives in at least five spots, and they agree only by coincidence. The 2 in the save lookup and the 2 in the printout bound are both really "the number of rows". Nothing ties them to the { "min", "max" } array that defines the rows. If a third row were added to the panel and the array grew, the printout would still stop at two rows, and "save" would press the third row's reset button.

I want one declaration of the row names, made before the input loop so that both the loop and Show can use it. Next to it goes a comment saying what a row index selects. Small local functions sit beside Find and say which control belongs to a row: the row's slider, field, reset button and label, plus the save button. The save button's index becomes rows.Length rather than 2, because it comes right after the reset buttons. The printout loop runs to rows.Length.

The helpers for slider, field, reset button and label can be static like Find, since they depend only on the index. SaveButton has to read rows, so it is a non-static local function, like Show, which already captures player and generators. The rows array is assigned before the while loop starts, so it is definitely assigned whenever either function runs. I considered making the helpers take the row name instead of an index. But Show iterates by index and the action handlers already have the index from Array.IndexOf, so an index parameter keeps both callers simple. The label rule and its comment move into the label helper, so the comment stays next to the code it explains.

The behaviour must stay exactly the same. For "reset max" with the panel open, row is 1 today and Find<Button>()[1] is invoked. After the change ResetButton(1) returns the same element. For "save", today's Find<Button>()[2] becomes Find<Button>()[rows.Length], which is also 2. For "slide foo 3", Array.IndexOf still returns -1, so panelRow is false and the line still falls through to "Unknown action: slide foo 3" when the panel is open. When the panel is closed it still prints "The panel is not open.".

The printout also stays the same. The loop still checks ShieldConfigMenu.IsOpen before each row, and the slider is still fetched first. The label is now computed inside the interpolation rather than before it, but it still comes after the slider and before the field text, so each " Label: slider ..." line is identical.

The comment above the row computation currently lists what the index selects. That description moves to the rows declaration, so this comment shrinks to say that a row name gives its position in rows and anything else gives -1. The comment on Find about the stub's creation order stays true: the helpers still depend on it, and they now depend on it in one place. The panel font lookup, Find<Text>()[0], is about the panel as a whole rather than a row, so I leave it alone.

A check of this change is a full transcript replay. A session that looks at a generator, opens the panel, slides and types into both rows, resets max, saves and closes it should print byte-for-byte what it prints today. Printing both rows confirms the rows.Length bound, and "save" firing the save button rather than a reset button confirms the new save index.

@@ -27,6 +27,10 @@
 // that Awake; the tests expect it raised to at least 500.
 Console.WriteLine($"Dome draw distance: {camera.AddComponent<ShieldDomeImageEffect>().m_drawDistance}");
 
+// The panel's rows in the order it builds them: a row's index picks its slider, field, reset
+// button and label, and the save button comes right after the reset buttons.
+string[] rows = { "min", "max" };
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -36,9 +40,8 @@
     string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     string action = words.Length > 0 ? words[0] : "";
     string arg = words.Length > 1 ? words[1] : "";
-    // "min" gives row 0 and "max" gives row 1, which index the panel's sliders, fields and reset
-    // buttons; anything else gives -1.
-    int row = Array.IndexOf(new[] { "min", "max" }, arg);
+    // A row name gives its index in rows; anything else gives -1.
+    int row = Array.IndexOf(rows, arg);
     bool panelRow = ShieldConfigMenu.IsOpen && row >= 0;
     // A number from 0 to 2 picks what the player looks at: 0 is nothing, 1 and 2 are the
     // generators.
@@ -61,17 +64,17 @@
         Engine.RunFrame(0.1f);
     }
     else if (action == "slide" && panelRow && words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-        Find<Slider>()[row].value = value;
+        RowSlider(row).value = value;
     else if (action == "type" && panelRow && words.Length == 3)
     {
         // Setting the text alone fires nothing, so onEndEdit is invoked by hand as when Enter is
         // pressed.
-        InputField field = Find<InputField>()[row];
+        InputField field = RowField(row);
         field.text = words[2];
         field.onEndEdit.Invoke(words[2]);
     }
-    else if (action == "reset" && panelRow && words.Length == 2) Find<Button>()[row].onClick.Invoke();
-    else if (action == "save" && ShieldConfigMenu.IsOpen && words.Length == 1) Find<Button>()[2].onClick.Invoke();
+    else if (action == "reset" && panelRow && words.Length == 2) ResetButton(row).onClick.Invoke();
+    else if (action == "save" && ShieldConfigMenu.IsOpen && words.Length == 1) SaveButton().onClick.Invoke();
     else if (action == "unload" && words.Length == 1) Object.Destroy(loader);
     else
     {
@@ -94,6 +97,13 @@
 // The stub returns objects in creation order, which the host's fixed indexes rely on.
 static T[] Find<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
 
+static Slider RowSlider(int index) => Find<Slider>()[index];
+static InputField RowField(int index) => Find<InputField>()[index];
+static Button ResetButton(int index) => Find<Button>()[index];
+Button SaveButton() => Find<Button>()[rows.Length];
+// Only texts named "Label" are row labels; the i-th one goes with the i-th slider.
+static string RowLabel(int index) => Array.FindAll(Find<Text>(), text => text.gameObject.name == "Label")[index].text;
+
 void Show()
 {
     // The game's text renderer shows rich-text tags as styling, not as text.
@@ -101,12 +111,10 @@
     // Lines of the hover text are joined with " | " to keep the printout on one line.
     Console.WriteLine($"  Looking at: {Regex.Replace(hover, "<.*?>", "").Replace("\n", " | ")}");
     Console.WriteLine($"  Panel: {(ShieldConfigMenu.IsOpen ? $"open, font {Find<Text>()[0].font.name}" : "closed")}");
-    for (int i = 0; ShieldConfigMenu.IsOpen && i < 2; i++)
+    for (int i = 0; ShieldConfigMenu.IsOpen && i < rows.Length; i++)
     {
-        Slider slider = Find<Slider>()[i];
-        // Only texts named "Label" are row labels; the i-th one goes with the i-th slider.
-        string label = Array.FindAll(Find<Text>(), text => text.gameObject.name == "Label")[i].text;
-        Console.WriteLine($"    {label}: slider {slider.value:0.###} ({slider.minValue:0.###} to {slider.maxValue:0.###}), field \"{Find<InputField>()[i].text}\"");
+        Slider slider = RowSlider(i);
+        Console.WriteLine($"    {RowLabel(i)}: slider {slider.value:0.###} ({slider.minValue:0.###} to {slider.maxValue:0.###}), field \"{RowField(i).text}\"");
     }
     Console.WriteLine($"  Cursor: {ZCursor.LockState}, {(ZCursor.Visible ? "shown" : "hidden")}; player takes input: {player.TakeInput()}");
     foreach (ShieldGenerator gen in generators)
